When `ValidateValue` is asked about one of the four overtime threshold properties, it always comes back empty, even when the full `ValidationResult` rejects that same value. A form that validates field by field therefore shows nothing beside the threshold that is wrong, and the user only meets the problem in the overall result.

Asking about a threshold should return the messages of the failing rules that involve it. An over-the-cap value should be reported only on its own field, and an ordering conflict on both fields compared. The full validation result and the answers for other properties should stay as they are.

The threshold rules are all declared with `RuleFor(x => x)`, because each check looks at two or more properties at once. That is sensible for a full run, but it leaves those rules without a property name: their path is empty. `ValidateValue` limits its run with `IncludeProperties(propertyName)`, which selects rules by path. A request for `DailyOvertimeHoursStart` matches none of them, the run finishes with no errors, and the caller receives an empty sequence that reads as "this value is fine".

That matters because the timekeeping settings form hands `ValidateValue` to a component as its `Validation` callback, and passes `ValidationResult` on separately. So the two views of the same object can disagree: the summary rejects it while the field being typed into stays quiet. The header comment promises the same rules limited to one property, and for the thresholds that promise is not kept today.

The smallest idea would be to give each rule a property name with `OverridePropertyName`. I decide against it for two reasons. A rule carries one name, while an ordering conflict concerns two fields, so one side would still be silent. It would also change the `PropertyName` on the failures inside `ValidationResult`, which some consumer may read. Registering a second, named copy of every rule is worse, since a full run would then report each problem more than once.

So I leave the registered rules alone and let `ValidateValue` add the threshold messages itself. It keeps its filtered FluentValidation run, which still serves the named rules, and then appends whatever a new private method, `GetThresholdErrors`, returns for the requested name. That method switches on the four threshold names and yields nothing for anything else, so other properties get exactly the messages of the filtered run, as now.

The cap checks need more care than the ordering checks. `IsOvertimeValid` answers for the daily and weekly thresholds together, so calling it directly for a field would put `OVERTIME_INVALID` under a perfectly good weekly value whenever the daily one is too high. `IsDoubleOvertimeValid` has the same shape. I therefore pull out the two questions they are built from: `HasOvertimeStart`, whether at least one regular threshold is set, and `IsWithinCap`, whether one value stays at or under its limit. The pair methods are then written in terms of these, so the field answer and the full answer cannot drift apart on the comparison.

`IsWithinCap` has to keep the present null handling. The current comparison is a lifted one, so a null threshold is not greater than the cap and passes. Writing the helper as `!(hoursStart > cap)` preserves that, whereas `hoursStart <= cap` would turn null into a failure. The negated form also means a value equal to the cap is still accepted.

One example is a daily overtime start of 8, no weekly overtime start, a daily double overtime start of 20 and a weekly double overtime start of 10. I take 20 to be inside the daily cap, as it is below the hours in a day. The last ordering check evaluates `!(20 > 10)`, which is false, so a full run reports `WEEKLY_DOUBLE_OVERTIME_LESS_THAN_DAILY_DOUBLE_OVERTIME`. Today `ValidateValue` returns nothing for either double overtime field. With the change it returns that message for both, which is right because the user can repair the conflict from either side.

A second example is both regular thresholds cleared. `IsOvertimeValid` returns false at its null test, and so does `IsDoubleOvertimeValid`, which tests the same two regular properties. Asking about `DailyOvertimeHoursStart` gives an empty sequence now and will give `OVERTIME_INVALID`. Asking about `DailyDoubleOvertimeHoursStart` will give `DOUBLE_OVERTIME_INVALID`. It is debatable whether the double overtime fields should complain about missing regular hours, but the full run already does so, and I want the fields to agree with it rather than quietly introduce a different policy.

Within each case I yield messages in the order of the registered rules as far as I can tell: the cap first, then the ordering checks. I also build the returned sequence eagerly with a collection expression. `GetThresholdErrors` is an iterator, and if it were returned lazily its checks would read the settings whenever the caller got round to enumerating, by which time the user may have typed something else.

The cast of `model` stays inside the async lambda, so a wrong type still surfaces as an `InvalidCastException` through the returned task. Name matching is exact: a prefixed path such as one starting with the form's own property would not reach the switch. The names the form's fields actually send are probably the plain ones, but that still has to be checked. A field not being edited may also keep an old ordering message until it is validated again; that belongs to the form, not to this validator.

The cost of this approach is that a future threshold rule has to be added in two places, the constructor and `GetThresholdErrors`. I accept that and say so in the comment above the whole-object rules, where someone adding a rule will be reading. The header comment and the summary on `ValidateValue` also need updating, because selection by property path alone no longer describes what happens.

Tests should pin a threshold over its cap reported on its own field and absent from its neighbour, an ordering conflict reported on both fields compared, and both regular thresholds null reported on all four. A valid object should give an empty sequence for every threshold. A last case should compare the full `ValidationResult` for a bad object and confirm each message still appears once, with its empty property name.

@@ -4,7 +4,8 @@
  * constructors call Init, which seeds 8/40 hour overtime and 12/60 hour double overtime
  * thresholds, so a new object already satisfies the range and ordering rules. Each instance owns
  * its own validator, and ValidationResult reruns every rule on each read, so callers change
- * properties and then read it again. ValidateValue runs the same rules limited to one property.
+ * properties and then read it again. ValidateValue runs the same rules limited to one property,
+ * and for an overtime threshold that includes the rules that compare it with other thresholds.
  */
 using PRIVETEC.Shared.Contracts.Database;
 using PRIVETEC.Shared.Contracts.Payroll.Timekeeping;
@@ -147,7 +148,8 @@
 
 	    // The whole object is the rule target here and in the rules below, because each check
 	    // compares two or more properties. Every rule runs on its own, so one bad threshold can
-	    // produce several messages.
+	    // produce several messages. Their property path is empty, so a run limited to one property
+	    // skips them. A rule added here must also be covered in GetThresholdErrors.
 	    RuleFor(x => x)
 	    .Must(IsOvertimeValid)
 	    .WithMessage(OVERTIME_INVALID);
@@ -175,14 +177,16 @@
 
 	/// <summary>
 	/// Casts model to the DTO, which throws InvalidCastException for any other type, and then runs
-	/// only the rules whose property path matches propertyName. Returns an empty sequence when
-	/// those rules pass, and otherwise their error messages.
+	/// only the rules whose property path matches propertyName, followed by the threshold rules
+	/// that involve it. Returns an empty sequence when those rules pass, and otherwise their error
+	/// messages.
 	/// </summary>
 	public Func<object, string, Task<IEnumerable<string>>> ValidateValue => async (model, propertyName) =>
 	{
-		ValidationResult result = await ValidateAsync(ValidationContext<TimekeepingSettingsDto>.CreateWithOptions((TimekeepingSettingsDto)model, x => x.IncludeProperties(propertyName)));
-
-		return result.IsValid ? [] : result.Errors.Select(e => e.ErrorMessage);
+		TimekeepingSettingsDto settings = (TimekeepingSettingsDto)model;
+		ValidationResult result = await ValidateAsync(ValidationContext<TimekeepingSettingsDto>.CreateWithOptions(settings, x => x.IncludeProperties(propertyName)));
+
+		return [.. result.Errors.Select(e => e.ErrorMessage), .. GetThresholdErrors(settings, propertyName)];
 	};
 
 	/// <summary>
@@ -192,11 +196,11 @@
 	/// </summary>
 	private static bool IsOvertimeValid(TimekeepingSettingsDto settings)
 	{
-        if (settings.DailyOvertimeHoursStart is null && settings.WeeklyOvertimeHoursStart is null) return false;
-
-        if (settings.DailyOvertimeHoursStart > MAX_DAILY_OVERTIME_START) return false;
-
-        return !(settings.WeeklyOvertimeHoursStart > MAX_WEEKLY_OVERTIME_START);
+        if (!HasOvertimeStart(settings)) return false;
+
+        if (!IsWithinCap(settings.DailyOvertimeHoursStart, MAX_DAILY_OVERTIME_START)) return false;
+
+        return IsWithinCap(settings.WeeklyOvertimeHoursStart, MAX_WEEKLY_OVERTIME_START);
 	}
 
 	/// <summary>
@@ -205,12 +209,21 @@
 	/// </summary>
 	private static bool IsDoubleOvertimeValid(TimekeepingSettingsDto settings)
 	{
-		if (settings.DailyOvertimeHoursStart is null && settings.WeeklyOvertimeHoursStart is null) return false;
-
-        if (settings.DailyDoubleOvertimeHoursStart > MAX_DAILY_DOUBLE_OVERTIME_START) return false;
-
-        return !(settings.WeeklyDoubleOvertimeHoursStart > MAX_WEEKLY_DOUBLE_OVERTIME_START);
-	}
+		if (!HasOvertimeStart(settings)) return false;
+
+        if (!IsWithinCap(settings.DailyDoubleOvertimeHoursStart, MAX_DAILY_DOUBLE_OVERTIME_START)) return false;
+
+        return IsWithinCap(settings.WeeklyDoubleOvertimeHoursStart, MAX_WEEKLY_DOUBLE_OVERTIME_START);
+	}
+
+	private static bool HasOvertimeStart(TimekeepingSettingsDto settings) =>
+		settings.DailyOvertimeHoursStart is not null || settings.WeeklyOvertimeHoursStart is not null;
+
+	/// <summary>
+	/// The comparison is negated so that a null threshold passes. A value equal to the cap passes
+	/// too.
+	/// </summary>
+	private static bool IsWithinCap(double? hoursStart, int cap) => !(hoursStart > cap);
 
 	/// <summary>
 	/// A null on either side skips the check. Otherwise double overtime must start at or after
@@ -251,4 +264,36 @@
 
         return !(settings.DailyDoubleOvertimeHoursStart > settings.WeeklyDoubleOvertimeHoursStart);
 	}
+
+	/// <summary>
+	/// Returns the messages of the failing threshold rules that involve propertyName, and nothing
+	/// for any other property. An exceeded cap is reported only on the threshold that exceeds it,
+	/// while an ordering conflict is reported on both thresholds it compares.
+	/// </summary>
+	private static IEnumerable<string> GetThresholdErrors(TimekeepingSettingsDto settings, string propertyName)
+	{
+		switch (propertyName)
+		{
+			case nameof(TimekeepingSettingsDto.DailyOvertimeHoursStart):
+				if (!HasOvertimeStart(settings) || !IsWithinCap(settings.DailyOvertimeHoursStart, MAX_DAILY_OVERTIME_START)) yield return OVERTIME_INVALID;
+				if (!IsDailyOvertimeAndDoubleOvertimeValid(settings)) yield return DAILY_DOUBLE_OVERTIME_LESS_THAN_OVERTIME;
+				if (!IsDailyOvertimeAndWeeklyOvertimeValid(settings)) yield return WEEKLY_OVERTIME_LESS_THAN_DAILY_OVERTIME;
+				break;
+			case nameof(TimekeepingSettingsDto.WeeklyOvertimeHoursStart):
+				if (!HasOvertimeStart(settings) || !IsWithinCap(settings.WeeklyOvertimeHoursStart, MAX_WEEKLY_OVERTIME_START)) yield return OVERTIME_INVALID;
+				if (!IsWeeklyOvertimeAndDoubleOvertimeValid(settings)) yield return WEEKLY_DOUBLE_OVERTIME_LESS_THAN_OVERTIME;
+				if (!IsDailyOvertimeAndWeeklyOvertimeValid(settings)) yield return WEEKLY_OVERTIME_LESS_THAN_DAILY_OVERTIME;
+				break;
+			case nameof(TimekeepingSettingsDto.DailyDoubleOvertimeHoursStart):
+				if (!HasOvertimeStart(settings) || !IsWithinCap(settings.DailyDoubleOvertimeHoursStart, MAX_DAILY_DOUBLE_OVERTIME_START)) yield return DOUBLE_OVERTIME_INVALID;
+				if (!IsDailyOvertimeAndDoubleOvertimeValid(settings)) yield return DAILY_DOUBLE_OVERTIME_LESS_THAN_OVERTIME;
+				if (!IsDailyDoubleOvertimeAndWeeklyDoubleOvertimeValid(settings)) yield return WEEKLY_DOUBLE_OVERTIME_LESS_THAN_DAILY_DOUBLE_OVERTIME;
+				break;
+			case nameof(TimekeepingSettingsDto.WeeklyDoubleOvertimeHoursStart):
+				if (!HasOvertimeStart(settings) || !IsWithinCap(settings.WeeklyDoubleOvertimeHoursStart, MAX_WEEKLY_DOUBLE_OVERTIME_START)) yield return DOUBLE_OVERTIME_INVALID;
+				if (!IsWeeklyOvertimeAndDoubleOvertimeValid(settings)) yield return WEEKLY_DOUBLE_OVERTIME_LESS_THAN_OVERTIME;
+				if (!IsDailyDoubleOvertimeAndWeeklyDoubleOvertimeValid(settings)) yield return WEEKLY_DOUBLE_OVERTIME_LESS_THAN_DAILY_DOUBLE_OVERTIME;
+				break;
+		}
+	}
 }
